When a reader's position cannot be highlighted, the page simply gets an empty script and nothing says why. Leave a diagnostic warning naming the requested id and the likely cause, so missed highlights can be traced. The scripts returned must stay as they are.

BuildHighlightScript looks the id up with GetElementById and, when _currentElement comes back null, returns string.Empty. Because of the null-conditional on _document, the same empty string covers two different situations: no document is loaded at all, or the document has no element with that id. The reader view model passes in the id of a key it gets from parser.GetKeyAt, so on that path an empty result is a surprise rather than a normal answer, and today it leaves no trace.

A third situation deserves its own wording. A key can exist under an id that no element in the page carries, probably because elements without an id of their own get a substitute name when the page is read; that still has to be checked against the loading code. For that reason I ask parser.GetKeys() whether any key matches once the lookup has failed. A single generic "not found" message would be shorter, but it would hide the case most likely to matter to that caller. Throwing is no option either, since the summary promises an empty string.

Take an id of "12" that a key has but no element does. At present the result is an empty string and silence. Afterwards the result is still empty, and the trace reads: No highlight for element '12': the text has a key with this id, but no element carries it. With "intro" present in the page, the script still starts with var e=document.getElementById("intro") and no warning is written. The key search runs only on the failing path, so successful highlights cost nothing extra.

I use Trace.TraceWarning from System.Diagnostics, which needs its import but no new dependency. The id goes in as a format argument, so braces in it do no harm. The summary should mention the warning too. A test should attach a trace listener and pin one warning with the right reason for each of the three failures, an empty return each time, and no warning on success.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using AngleSharp;
 using AngleSharp.Dom;
@@ -80,12 +81,30 @@
 
     /// <summary>
     /// The script that selects the element with this id in the page and scrolls to it; empty
-    /// when the page has no such element.
+    /// when the page has no such element, and then a trace warning tells why.
     /// </summary>
     public string BuildHighlightScript(string id)
     {
         _currentElement = _document?.GetElementById(id);
-        return _currentElement == null ? string.Empty : $"var e=document.getElementById({JsonConvert.ToString(id)});if(e){{e.scrollIntoView();window.getSelection().selectAllChildren(e);}}";
+        if (_currentElement == null)
+        {
+            string reason;
+            if (_document == null)
+            {
+                reason = "no page is loaded";
+            }
+            else if (parser.GetKeys().Any(key => key.GetId() == id))
+            {
+                reason = "the text has a key with this id, but no element carries it";
+            }
+            else
+            {
+                reason = "neither the page nor its keys have this id";
+            }
+            Trace.TraceWarning("No highlight for element '{0}': {1}.", id, reason);
+            return string.Empty;
+        }
+        return $"var e=document.getElementById({JsonConvert.ToString(id)});if(e){{e.scrollIntoView();window.getSelection().selectAllChildren(e);}}";
     }
 
     /// <summary>
